A category can only be turned into text one row at a time: each row flattens to its cells joined by "  |  ". Nothing renders a whole section as readable text. Pasting a category into a support ticket or a .txt file therefore loses the title, the column headings, the "nothing reported" message and the block shown under it, and the values do not line up.

Sections need a plain-text form that reads like the on-screen table. It should include the title, the headings, aligned columns, group titles, a visible mark on alarm rows, the empty message, and the nested block.

Today `InfoSection` is purely a data holder. It carries a `Title`, `Columns`, an `Empty` message, `Rows` and an optional `Extra` block, and only `InfoRow.Flat` produces text. `Flat` returns a header row's title, or the row's values joined with "  |  ", skipping a wide row's blank first cell. One caller appends `row.Flat()` line by line, so a copied category probably comes out as a loose list. There is no title and no headings. Columns have ragged widths, and nothing tells an alarm row from a normal one. The `Extra` block and the `Empty` text are lost entirely unless each caller rebuilds them. The HTML report does its own walk over `section.Rows`, so the knowledge of how a section is laid out is split between callers.

I want the section itself to lay its whole block out as text, recursing into `Extra`. That keeps the recursion and the column logic next to the data they describe, and every caller gets the same layout. I leave `Flat` exactly as it is, because the copy path relies on its current " | " output. The new layout sits beside it rather than replacing it.

The layout has three parts. The title comes first, underlined with '=' of the same length, and is skipped when the title is null or empty. If `Count` is zero, the `Empty` message follows. Otherwise there is a heading line built from `Columns`, a dashed rule under each column, and then every row. Group headers print as their title in square brackets. Then, when `Extra` is set, there is a blank line and the nested block, laid out by the same routine. `Count` already excludes group headers, so a section holding only headers still prints its empty message. That seems right: there are no values to show.

Column widths come from a private helper. It measures the headings together with every row that is neither a header nor `Wide`, and takes the longest cell per column. The number of columns is the largest value count among those rows, so a row with more cells than `Columns` still gets a width. Shorter rows pad through `Cell`, which already returns "" out of range. The headings row always exists, so the `Max` never runs over an empty set. Header rows are left out because their titles sit on their own line. Wide rows are left out because their second cell is meant to run across the table and would stretch a column for nothing.

Per-row padding belongs on `InfoRow` as `Padded(widths)`, because it uses `_values` and `Cell` the same way `Flat` does. Each line starts with a two-character mark: "! " for `RowKind.Alarm`, two spaces otherwise. Every line, the headings included, therefore stays aligned. Cells are joined with a three-space gap and the line is trimmed at the end. A wide row pads only its first cell to the first column's width and then runs the remaining values on. A blank first cell therefore still pushes the text under the second column, the way the grid shows it. A header row passed to `Padded` simply returns its title, matching `Flat`.

Take a "Memory" section with columns Item and Value, a row Total / "16 GB", and an alarm row Speed / "3200 MT/s". Today the copy path yields "Total  |  16 GB" and "Speed  |  3200 MT/s", with nothing marking the alarm. With the new layout the widths work out to 5 and 9. The lines are "Memory", "======", "  Item    Value", "  -----   ---------", "  Total   16 GB" and "! Speed   3200 MT/s". An empty "Printers" section gives its title, its underline and "Nothing reported.".

The edge cases are handled by what already exists. Values can never be null, because the `Values` setter turns them into "not reported". That text simply widens the column like any other cell. Putting `Columns` through `InfoRow.Cells` gives the same null safety for a heading array with holes. `Padded` guards a zero-length widths array for wide rows, and `Math.Max` plus `StringBuilder` need `System` and `System.Text` imported. A block whose `Extra` points back at itself would recurse forever. Nothing builds sections that way, so I do not guard against it.

Callers see no change. `Count`, `Flat`, `Add`, `Group`, `Row` and the properties keep their behaviour. The method is new, so the HTML report and the list drawing are untouched. The class summary gains a sentence so it stays true.

A test should pin down a few things: the aligned output for the Memory example above; the "! " prefix on alarm rows only; the bracketed group title; and a wide row with a blank first cell landing under the second column. It should also cover the empty message for a section holding only headers, and the `Extra` block following after one blank line with its own title and widths, independent of the parent's.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MimeRex
 {
@@ -7,7 +9,8 @@
 
     /// <summary>
     /// One category, or a block inside one: either key/value rows or a table with its own
-    /// columns, and optionally a second block shown under it.
+    /// columns, and optionally a second block shown under it. It can lay itself out as plain
+    /// text for copying or saving.
     /// </summary>
     sealed class InfoSection
     {
@@ -33,11 +36,52 @@
         public void Group(string title) => Rows.Add(InfoRow.Group(title));
 
         public void Row(string[] cells) => Rows.Add(InfoRow.Cells(cells));
+
+        /// <summary>
+        /// The block as plain text: the title, the headings and rows aligned in columns
+        /// (alarms marked "!", groups in brackets), then the block shown under it.
+        /// </summary>
+        public string ToText()
+        {
+            var sb = new StringBuilder();
+            AppendText(sb);
+            return sb.ToString();
+        }
+
+        void AppendText(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(Title)) sb.AppendLine(Title).AppendLine(new string('=', Title.Length));
+            if (Count == 0) sb.AppendLine(Empty);
+            else
+            {
+                int[] widths = Widths();
+                sb.AppendLine(InfoRow.Cells(Columns).Padded(widths));
+                sb.AppendLine(InfoRow.Cells(widths.Select(w => new string('-', w)).ToArray()).Padded(widths));
+                foreach (var row in Rows)
+                    sb.AppendLine(row.Kind == RowKind.Header ? "[" + row.Cell(0) + "]" : row.Padded(widths));
+            }
+            if (Extra == null) return;
+            sb.AppendLine();
+            Extra.AppendText(sb);
+        }
+
+        /// <summary>Each column as wide as its longest heading or cell; group and wide rows do not set widths.</summary>
+        int[] Widths()
+        {
+            var rows = new[] { InfoRow.Cells(Columns) }.Concat(Rows.Where(r => r.Kind != RowKind.Header && !r.Wide)).ToList();
+            var widths = new int[rows.Max(r => r.Values.Length)];
+            foreach (var row in rows)
+                for (int i = 0; i < widths.Length; i++) widths[i] = Math.Max(widths[i], row.Cell(i).Length);
+            return widths;
+        }
     }
 
     sealed class InfoRow
     {
         public const string NotReported = "not reported";
+
+        const string Gap = "   ";
+        const string AlarmMark = "! ";
 
         string[] _values = new string[0];
         double _metric = double.NaN;
@@ -71,6 +115,20 @@
             return string.Join("  |  ", Wide ? _values.Where(v => v.Length > 0) : _values);
         }
 
+        /// <summary>
+        /// The row as one line with each cell padded to its column's width and an alarm marked "!";
+        /// a wide row pads only its first cell and runs the rest on. A header row is its title.
+        /// </summary>
+        public string Padded(int[] widths)
+        {
+            if (Kind == RowKind.Header) return Cell(0);
+            string mark = Kind == RowKind.Alarm ? AlarmMark : "  ";
+            var cells = Wide
+                ? new[] { Cell(0).PadRight(widths.Length > 0 ? widths[0] : 0) }.Concat(_values.Skip(1))
+                : Enumerable.Range(0, widths.Length).Select(i => Cell(i).PadRight(widths[i]));
+            return (mark + string.Join(Gap, cells)).TrimEnd();
+        }
+
         public static InfoRow Cells(params string[] values) => new InfoRow { Values = values };
 
         public static InfoRow Group(string title) => new InfoRow { Values = new[] { title }, Kind = RowKind.Header };
